The multiple resource selection dialog leaves no trace of what it does. When a caller asks for resources to be selected and gets an empty or smaller result back, nothing tells a reset from a preselection that never took hold. Please make the dialog diagnosable: what was asked for, that the selection was accepted, what was handed back, whether it was reset, and when the default view is used. An empty result despite a preselection and without a reset should stand out. Only counts belong in the output, it stays silent unless switched on, and results must not change.

The dialog takes an optional dictionary of servers and resources to select, hands it to a MultipleResourceSelectionViewModel, and later returns whatever Selection.GetSelectedRoots gives. Nothing along that path is recorded. The comment in the constructor says the tree is built from the currently connected servers and that server and resource nodes are not rebuilt afterwards. A preselected server that is not connected at that moment therefore probably has no node, and its part of the preselection would disappear without a word.

From the outside, that outcome looks the same as a user clearing everything. The comment in GetSelectedRoots says the result is empty when nothing is selected, and an empty dictionary carries no reason. WasReseted helps a caller that checks it, but it leaves nothing behind for someone studying a problem later. So I want a record at each point where this class passes the selection on: on the way in, on acceptance, and on the way out.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its level off, so existing installations write nothing until somebody configures it. The static Trace methods would be shorter, but they send output to every registered listener at once, and I would rather not add noise nobody asked for. I name the source with nameof on the class, so that the name to configure is easy to find.

The preselection is described at the very start of the constructor, before the selection view model receives the dictionary. That order matters in two ways. If building the tree throws, the request is already on record, and if the view model were to alter the dictionary, the entry would still show what the caller asked for. I also keep the number of preselected servers in a readonly field, because the check on the way out needs it and holding on to the whole dictionary would keep more alive than necessary.

Take a caller that passes server A with two resources and server B with an empty list, and suppose the selection ends up empty without a reset. Today GetSelectedRoots returns an empty dictionary and that is all anyone learns. With tracing at information level the same run writes "Preselection: 2 server(s), 1 without individual resources, 2 resource(s)." and later "Selected roots: 0 server(s), 0 without individual resources, 0 resource(s); was reset: False." The caller still receives the same empty dictionary.

In that example a warning follows: "Nothing is selected although 2 server(s) were preselected and the selection was not reset." I make it a warning so that a source set to warning level shows just the suspicious case. It is worded as an observation, since a user may also untick every node by hand, and this class cannot tell that apart from a missing server. If the user had reset the selection, or if nothing had been preselected, only the information entry would appear. A partial loss, say two servers in and one out, raises no warning but can be read by comparing the two count entries.

The summary text uses counts and never names. Server and resource names could be sensitive in a trace file, and I would have to assume how those types render as text. An empty set in the result means the entire server is selected, but I do not want to claim the same for an empty list coming in, so the shared wording is the neutral "without individual resources". One generic helper constrained to ICollection of IResource serves both the lists going in and the sets coming out, which spares me two nearly identical loops.

Diagnostics must not introduce failures of their own. The constructor parameter defaults to null, so the helper answers "none" for a null dictionary, and it counts a null collection under a server as zero. The result of Selection.GetSelectedRoots goes into a local and is returned as it is, even if it were null, and the warning condition uses a null-conditional count for the same reason. The two summaries are computed only when the information level is enabled, so the loops cost nothing in the normal silent state.

In OnSave I write the entry before setting DialogResult. Setting it probably closes the dialog and lets the caller continue, so writing first keeps acceptance ahead of the reading of the roots. I considered logging the selected roots there too, but that would mean an extra call to Selection.GetSelectedRoots, which I cannot assume to be free of cost or side effects. The comment in that method says it only marks the dialog as accepted, so it has to acknowledge the trace entry.

CreateDefaultView gets a verbose entry just before the view is constructed. It answers whether the dialog fell back to its own view, and if constructing that view fails, the entry shows how far things got. Verbose suits it because it says nothing about the selection itself.

A test should attach a listener to the named source through configuration and pin down the preselection text for the example above and for null. It should also check that the warning appears for an empty result after a preselection, and stays away after a reset or when nothing was preselected. Finally, the returned dictionary should be the very instance the selection view model produced, with tracing on and off. Such a test probably needs a stand-in for the connected servers, which still has to be checked.

@@ -1,5 +1,6 @@
 using VELMERIX.Application.Services.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using VELMERIX.Controls;
@@ -12,8 +13,26 @@
     /// </summary>
     public class MultipleResourceSelectionDialogViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Trace source of the dialog, silent until a level is configured for it. Event ids: 1 preselection,
+        /// 2 selection accepted, 3 selected roots read, 4 preselection without result, 5 default view.
+        /// </summary>
+        private static readonly TraceSource DialogTrace = new TraceSource(nameof(MultipleResourceSelectionDialogViewModel));
+
+        /// <summary>
+        /// Number of servers the caller asked to have selected.
+        /// </summary>
+        private readonly int _preselectedServerCount;
+
+
         public MultipleResourceSelectionDialogViewModel(Dictionary<Server, List<IResource>> resourcesToSelect = null)
         {
+            _preselectedServerCount = resourcesToSelect?.Count ?? 0;
+            if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 1, "Preselection: {0}.", DescribeRoots(resourcesToSelect));
+            }
+
             // The tree is built here, from currently connected servers. Server and resource nodes
             // are not rebuilt afterwards.
             Selection = new MultipleResourceSelectionViewModel(resourcesToSelect);
@@ -61,7 +80,19 @@
         {
             // The result is empty when nothing is selected. An empty set under a server means the
             // entire server is selected.
-            return Selection.GetSelectedRoots();
+            Dictionary<Server, HashSet<IResource>> selectedRoots = Selection.GetSelectedRoots();
+            if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 3, "Selected roots: {0}; was reset: {1}.", DescribeRoots(selectedRoots), WasReseted);
+            }
+
+            if (selectedRoots?.Count == 0 && _preselectedServerCount > 0 && !WasReseted)
+            {
+                // Either the user cleared the nodes by hand or the preselected servers are not in the tree.
+                DialogTrace.TraceEvent(TraceEventType.Warning, 4, "Nothing is selected although {0} server(s) were preselected and the selection was not reset.", _preselectedServerCount);
+            }
+
+            return selectedRoots;
         }
 
         /// <summary>
@@ -70,8 +101,9 @@
         /// <param name="obj">Not used.</param>
         private void OnSave(object obj)
         {
-            // This only marks the dialog as accepted. Callers then read GetSelectedRoots and
-            // WasReseted.
+            // Apart from the trace entry, this only marks the dialog as accepted. Callers then read
+            // GetSelectedRoots and WasReseted.
+            DialogTrace.TraceEvent(TraceEventType.Information, 2, "Selection accepted; was reset: {0}.", WasReseted);
             DialogResult = true;
         }
 
@@ -94,7 +126,36 @@
         protected override FrameworkElement CreateDefaultView()
         {
             // This is the view used when no other view is supplied.
+            DialogTrace.TraceEvent(TraceEventType.Verbose, 5, "Creating the default view.");
             return new MultipleResourceSelectionDialogView();
+        }
+
+        /// <summary>
+        /// Describes roots by counts only, so that no server or resource names get into the trace.
+        /// </summary>
+        /// <param name="roots">Roots grouped by server, may be null.</param>
+        /// <returns>Text for the trace.</returns>
+        private static string DescribeRoots<TResources>(Dictionary<Server, TResources> roots)
+            where TResources : class, ICollection<IResource>
+        {
+            if (roots == null)
+            {
+                return "none";
+            }
+
+            int resourceCount = 0;
+            int serversWithoutResources = 0;
+            foreach (TResources resources in roots.Values)
+            {
+                int count = resources?.Count ?? 0;
+                resourceCount += count;
+                if (count == 0)
+                {
+                    serversWithoutResources++;
+                }
+            }
+
+            return $"{roots.Count} server(s), {serversWithoutResources} without individual resources, {resourceCount} resource(s)";
         }
     }
 }
